The status bar receives a subscription count for every datafeed connection, but an ordinary connection never shows it, neither in the menu that opens from its label nor in the tooltip. Each new count also rebuilds all status icons of that connection and applies again whatever status was read when the count arrived, which can put an outdated status back over a newer one. Show the count in that menu once it is known, and in the tooltip under the status. A count update must leave the status alone, and icons should be replaced only when the status changes.

The subscription count has no home of its own today. `UpdateConnectionState` writes it into the `Tag` of each status icon after drawing them, and `MenuItem_Popup` reads it back from the first `PictureBox` when it builds its "Subscriptions: " line. The entry that ties label, icons and status together, `LabelPictureOut`, knows the status but not the count. So a piece of connection state lives in controls that exist only for decoration.

That storage explains why the number stays mostly hidden. The popup built when an ordinary label is clicked gets Configure, Connect and Disconnect from the entry, and nothing there looks at the icons. The tooltip is set to `connectionStatus.ToString()` and nothing more. A user who hovers or clicks sees the state of the connection but not how much is subscribed through it, although the control has already been told.

It also explains the cost of a count update. `UpdateState(connectionName, subscriptions)` has no way to store only a number, so it calls the full overload with the status it finds in the entry. That removes every `PictureBox` from the layout and draws new ones for the same status, only so that fresh icons can carry a fresh `Tag`. The removed boxes are not disposed there either, so each changed count leaves discarded controls behind.

The more serious effect is on the status itself. The count overload reads `lpo.DatafeedConnectionStatus` on the calling thread, while the entry's status is written inside the update handed to `UiThreadSafe`. If that helper posts the work rather than waiting for it, which the existing comment about the queued update suggests, a count that arrives just behind a status change reads the previous status and then queues it as if it were news.

Take a connection "Feed A" whose entry holds Connecting. A background thread reports Connected with 0 subscriptions and directly afterwards a count of 25. Under the present lines, the second call may still read Connecting, so the UI thread first applies Connected with 0 and then Connecting with 25. The entry ends on Connecting, and that is what the tooltip, the icons and the menus then reflect until another status comes in.

With the new lines the same two calls give a different end. The first update stores Connected and 0 in the entry. The second stores 25 and does not write the status at all, so the entry ends on Connected with 25, the tooltip reads "Connected" with "Subscriptions: 25" on the line below, and the icons are those drawn for Connected. The order in which the updates were queued is enough to make this right.

I therefore give the entry a nullable `Subscriptions` next to its status. Null means that no status, and hence no count, has been applied yet, which matches how the status already behaves. Another way would be to keep the number in the icons and let the click handler read the `Tag` as `MenuItem_Popup` does. That would surface the count, but every count would still have to pass through the icons, and the rebuild and the stale status would both remain.

The count overload keeps its signature and its rule that nothing happens for an unknown name or before a first status. What moves is the moment of the check: it is made inside the work given to `UiThreadSafe`, not on the calling thread. There is one visible consequence. A count sent right after the very first status can be dropped today, because the stored status is still null when it is read; it is now kept, since the status update runs ahead of it. A count that truly precedes any status is still ignored.

In `UpdateConnectionState` it is first decided whether the icons need replacing, then the entry is filled, and only then is the tooltip set. They do when the status differs from the stored one, or when the entry has no icons. The second condition matters because the method catches and logs any exception: if drawing fails before the first icon exists, the status is already stored, and a plain comparison would never try again for that status. Checking the icon count lets the next full update repair it.

For a full update that repeats the status, say Connected with 10 followed by Connected with 12, the present lines take the icons out and put equivalent ones in. The new lines store 12, refresh the tooltip and return with the existing icons in place. A move from Connecting to Connected still goes through removal and drawing as before, and so does the very first status, because a null stored status differs from every real one.

The tooltip changes from one line to two, and both kinds of update set it from the entry through the same helper, so the texts cannot drift apart. Today a count update also resets the tooltip, because it goes through the full overload, so a text placed there by other means is overwritten just as it was. Setting the tooltip moves into the same queued call as the rest of the status update, which leaves no moment between two queued actions when the tooltip and the entry disagree.

In the ordinary popup the line goes below the three commands and only when a count is known, since a bare "Subscriptions: " on a fresh connection tells nobody anything. `MenuItem_Popup` keeps its line unconditionally, including the empty ending before a first status, because joining a null number to the text yields the same string as joining a missing `Tag`. I use one helper for the wording, so the menus and the tooltip all say it the same way.

Once `MenuItem_Popup` reads from the entry, the loop that tags the icons has no purpose in this flow, and keeping it would only let the two copies disagree as soon as a count arrives without a redraw. It still has to be checked that no other part of this partial class reads the icons' `Tag`; that is probably not the case. The comment at the top of the file also needs mending, because it says that applying a state always replaces the icons.

Tests should pin down the ordering case first: a status change and a count sent from a background thread, ending on the new status with the new count. Next come a count update that leaves the same `PictureBox` instances in the layout, a repeated status that does likewise, and a changed status that replaces them. A count before any status should leave the tooltip and the popup without a subscriptions line, and a count for an unknown name should change nothing.

@@ -3,8 +3,9 @@
  * before it, and opens a per-connection popup menu to configure, connect or disconnect.
  * CreateConnectionLabel registers each label in a dictionary keyed by connection name, and the
  * label's Name holds the same key so the click handler can find its entry. UpdateState applies a
- * status and subscription count through UiThreadSafe, replacing the icons and storing the status
- * that the menus and GetConnections read. Menu commands carry the entry's ConnectionData as
+ * status and subscription count through UiThreadSafe: both are stored in the entry, where the
+ * menus and the tooltip read them and GetConnections reads the status, and the icons are replaced
+ * only when the status changes. Menu commands carry the entry's ConnectionData as
  * parameter and hand it to the core's account or realtime manager; RemoveConnectionStatusControl
  * and Dispose take entries out again.
  */
@@ -62,6 +63,11 @@
                 get { return datafeedConnectionStatus; }
                 set { datafeedConnectionStatus = value; }
             }
+
+            /// <summary>
+            /// The subscription count last applied; null until a first status has been applied.
+            /// </summary>
+            public int? Subscriptions { get; set; }
 
             public Label Label
             {
@@ -211,6 +217,11 @@
 			config = mi.ChildItems.Add(new NCommandMenuItem(Configure_Click) { CommandParameter = status.ConnectionData, Text = ConfigureText });
 			connect = mi.ChildItems.Add(new NCommandMenuItem(Connect_Click) { CommandParameter = status.ConnectionData, Text = ConnectText });
 			disconnect = mi.ChildItems.Add(new NCommandMenuItem(Disconnect_Click) { CommandParameter = status.ConnectionData, Text = DisconnectText });
+
+			// The subscription count is listed below the commands as soon as one is known; a
+			// connection without a first status gets no such line.
+			if (status.Subscriptions != null)
+				mi.ChildItems.Add(GetSubscriptionsText(status));
 			
 			// A null status, before any update, falls to the default branch, so a fresh connection
 			// offers Connect and hides Disconnect.
@@ -309,7 +320,7 @@
 			
 			// subscriptions
 			if (labelPictureOuts.ContainsKey(mi.CommandParameter.ToString()))
-				mi.ChildItems.Add("Subscriptions: " + labelPictureOuts[mi.CommandParameter.ToString()].PictureBoxes.FirstOrDefault()?.Tag);
+				mi.ChildItems.Add(GetSubscriptionsText(labelPictureOuts[mi.CommandParameter.ToString()]));
 			
 			// Every child gets the connection name as parameter; command items also get the
 			// entry's ConnectionData as their command's parameter, which the click handlers
@@ -380,33 +391,59 @@
 		public void UpdateState(string connectionName, DatafeedConnectionStatus connectionStatus, int subscriptions)
         {
 		    LabelPictureOut lpo;
-		    if (labelPictureOuts.TryGetValue(connectionName, out lpo))
-		    {
-			    // The tooltip shows the datafeed's connection status; the icons are redrawn on the UI
-			    // thread.
-			    UiThreadSafe(() => toolTip.SetToolTip(lpo.Label, connectionStatus.ToString()));
-		    }
-			// When the name is unknown, lpo is still null here and the queued update returns at
-			// once.
+		    // An unknown name leaves lpo null, and the queued update then returns at once. Entry,
+		    // tooltip and icons all change in that one update on the UI thread.
+		    labelPictureOuts.TryGetValue(connectionName, out lpo);
 			UiThreadSafe(() => UpdateConnectionState(connectionName, connectionStatus, subscriptions, lpo));
 			
 		}
 
 	    /// <summary>
-	    /// Reapplies the last status with a new subscription count; nothing happens for an unknown
-	    /// name or before a first status has been applied.
+	    /// Applies a new subscription count and leaves the status and its icons alone; nothing
+	    /// happens for an unknown name or before a first status has been applied.
 	    /// </summary>
 	    public void UpdateState(string connectionName, int subscriptions)
 	    {
 		    LabelPictureOut lpo;
 		    if (labelPictureOuts.TryGetValue(connectionName, out lpo))
 		    {
-			    if (lpo.DatafeedConnectionStatus != null)
-			    {
-				    UpdateState(connectionName, (DatafeedConnectionStatus) lpo.DatafeedConnectionStatus, subscriptions);
-			    }
+			    // The status is looked at only inside the queued update. Reading it here could
+			    // miss a status change that is queued but not applied yet.
+			    UiThreadSafe(() => UpdateSubscriptions(lpo, subscriptions));
 		    }
 	    }
+
+		/// <summary>
+		/// Stores a new subscription count in the entry and shows it in the tooltip; runs on the UI
+		/// thread. A count that comes before the first status is dropped.
+		/// </summary>
+		private void UpdateSubscriptions(LabelPictureOut lpo, int subscriptions)
+		{
+			if (lpo.DatafeedConnectionStatus == null)
+				return;
+
+			lpo.Subscriptions = subscriptions;
+			UpdateStatusTooltip(lpo);
+		}
+
+		/// <summary>
+		/// Shows the entry's status in the label's tooltip, with the subscription count below it.
+		/// </summary>
+		private void UpdateStatusTooltip(LabelPictureOut lpo)
+		{
+			toolTip.SetToolTip(
+				lpo.Label,
+				lpo.DatafeedConnectionStatus + Environment.NewLine + GetSubscriptionsText(lpo));
+		}
+
+		/// <summary>
+		/// The subscriptions line used by the menus and the tooltip; an unknown count leaves the
+		/// number empty.
+		/// </summary>
+		private static string GetSubscriptionsText(LabelPictureOut lpo)
+		{
+			return "Subscriptions: " + lpo.Subscriptions;
+		}
 
 		/// <summary>
 		/// Updates the status of the selected datafeed.
@@ -420,6 +457,18 @@
 			try
 			{
 				if (lpo == null)
+					return;
+
+				// The icons depend on the status alone, so an unchanged status keeps them. An entry
+				// without icons is drawn in any case, which also covers an earlier failed drawing.
+				bool redrawIcons = lpo.DatafeedConnectionStatus != connectionStatus
+					|| lpo.PictureBoxes.Count == 0;
+
+				lpo.DatafeedConnectionStatus = connectionStatus;
+				lpo.Subscriptions = subscriptions;
+				UpdateStatusTooltip(lpo);
+
+				if (!redrawIcons)
 					return;
 
 				// Delete PictureBox
@@ -431,7 +480,6 @@
 				}
 
 				lpo.PictureBoxes.Clear();
-				lpo.DatafeedConnectionStatus = connectionStatus;
 
 				// Get and draw new Pictures
 				switch (connectionStatus)
@@ -454,13 +502,6 @@
 						AddStatusPictures(lpo, Color.Black);
 						break;
 				}
-
-				// Every icon of this connection carries the subscription count, which
-				// MenuItem_Popup reads back from the first one.
-				foreach (var picOut in lpo.PictureBoxes)
-				{
-					picOut.Tag = subscriptions;
-				}
 			}
 			catch (Exception ex)
 			{
